Closing a sales day stops at the first unbalanced sale and answers only with code 2, whose text is "Débit déséquilibré". Nobody learns which sale is at fault or whether others are too, so a day with several bad sales takes one closing attempt per sale. We want a refused closing to tell us the number of every unbalanced sale, with a readable message, and we want to run the same check without closing the day. Existing return codes and texts stay. A refused closing may take longer, since all sales are now read, and an unreadable sale anywhere raises its error.

Cloture asks the database for the no_ligvte values whose no_entvte is that of the day, loads each sale through MetierDebit.LoadLigVte and calls IsEquilibrer on it. The first sale that answers false makes it return 2 on the spot. At that moment the method holds the number of the guilty sale in its loop variable, and it drops it. The caller is left with an integer that says something is wrong in the day, and nothing about where.

DescriptionErreurCloture cannot help, because it is static and receives only that integer. For 2 it gives the translation of "Débit déséquilibré", in the singular, and for anything else the number as text. So the information is lost inside the loop, before any message is built. Whatever I do has to start in the check itself and not in the wording of the message.

Take a day with sales 101, 102 and 103, where 102 and 103 are unbalanced. Today, if they come back in that order, 101 passes, 102 returns 2, and 103 is never loaded. The user searches the day, finds 102, corrects it and closes again; 103 now returns the same 2 with the same text. Seen from the till, the correction looks as if it had no effect, although it was right.

With the new check the same day is read to the end. The result holds 102 and 103 in DebitsDesequilibres, NbDebits is 3, Erreur is 2, and the untranslated Description reads "Débit déséquilibré : 102, 103". Cloture still returns 2 and leaves both closing flags alone. Once the two sales are corrected, the next attempt finds an empty list, Erreur is 0, and the method goes on to set findejournee as it does now.

I keep the integer contract of Cloture. I know that MetierGrandTotalPeriode calls it in two ways, once directly on the result of LoadEntVte and once storing the return value in Err, so a richer return type would break that second call. An out parameter would break both. The details therefore travel beside the code: the day keeps its last check in DernierControle, and a caller that holds the day object can read it after getting 2.

The check becomes a method of its own, ControlerCloture, because a manager reasonably wants to know during the evening whether the day will close, without closing it. Cloture then calls that method and decides on its result, so there is only one definition of what blocks a closing. Two loops, one that stops early and one that collects, would be cheaper on a refused day but could drift apart the first time a new condition is added.

The result is a small nested class next to Reglement. A bare list of numbers would be enough for the message, but not to tell a day with no sales from a day where all sales are balanced, and NbDebits makes that difference cheap to show. Its constructor and Ajouter are internal, so code outside the assembly can read a check but not make one up, and the list is exposed through IReadOnlyList.

Erreur on that class is derived from the list and not stored, so the code and the numbers cannot contradict each other. The value 2 now appears in the result and in DescriptionErreurCloture, which is reason enough to give it a name, ErreurDesequilibre. The static method keeps its signature and its results: 2 still gives the translated text and any other code still gives its digits. Description builds on it, so the existing translation is reused and no new text needs translating.

Listing the sales moves into GetNoLigVtes, beside the getter of the day's number on which it depends. It keeps the present rule that an unsaved day, whose number is null, has no sales: it returns an empty list without a query. For such a day the check gives NbDebits 0 and Erreur 0, and Cloture proceeds exactly as it does when the present null test skips the loop. I also add ORDER BY no_ligvte, so that the numbers in the message always come in ascending order; the outcome of a closing does not depend on that order.

Cost deserves an honest look. A day that closes already has every sale loaded today, so nothing changes there. A refused day now loads all its sales and not only those up to the first bad one. LoadLigVte probably rebuilds the sale's own day each time, which is not light, but a single full pass is still cheaper than repeated attempts that each start again from the first sale. Loading the sales through the current day could be faster, yet I have not established that the balance would come out the same, so I leave that call alone.

Exceptions shift slightly. If 102 is unbalanced and 103 cannot be loaded, the present loop returns 2 and never meets the problem, whereas the new one lets the exception from 103 reach the caller. I prefer that to swallowing it: a report that claims to name every bad sale must not silently skip one it could not read. The day stays open in both cases, since the flags come after the check.

That case also explains why DernierControle is set to null before the loop and assigned only once the loop is complete. Otherwise an exception on a second attempt would leave the first attempt's numbers on the day, and a screen could present them as current. The property is still a snapshot: correcting a sale does not update it, so I state in its comment that it describes the last check, and that it is null before the first.

On the closing path, nothing else moves. The flags, the comment that explains them and IsAutoriseSaisie stay as they stand. The file's opening comment does need a sentence more, because it describes Cloture as loading the sales one by one without saying that the check can be run alone or where its findings are kept. The comment that the first unbalanced sale ends the loop becomes false and goes.

Tests should pin down the three-sale day first: 2 is returned, the list is exactly 102 and 103 in that order, NbDebits is 3 and findejournee is not set. Then a balanced day, where 0 is returned, the list is empty and Description is an empty string. Then an unsaved day, where the check reads nothing. Calling ControlerCloture alone on an open balanced day must leave IsFinDeJournee false. Finally, DescriptionErreurCloture should give the same text for 2 as before and "5" for 5.

@@ -4,7 +4,9 @@
  * automatic-check parameters and promotions. Each of the three static loaders sets the flags, runs
  * Load with its own where clause, then Preparer. Debits made by CreateDebit, CreateCloneDebit or
  * LoadAnnulationDebit hold the day and read these caches through its getters. Cloture loads the
- * day's sales one by one and marks the day closed only when none is unbalanced.
+ * day's sales one by one and marks the day closed only when none is unbalanced. ControlerCloture
+ * makes that check alone, without closing; the last check made, with the number of every
+ * unbalanced sale, stays in DernierControle.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,15 @@
         /// A null findejournee counts as an open day.
         /// </summary>
         public bool IsFinDeJournee => _EntVte["findejournee"] != null && (bool)_EntVte["findejournee"];
+        /// <summary>
+        /// Code returned by Cloture when at least one sale is unbalanced.
+        /// </summary>
+        const int ErreurDesequilibre = 2;
+        /// <summary>
+        /// Last check made by Cloture or ControlerCloture on this object, null before the first
+        /// one. A sale corrected since then is not taken into account.
+        /// </summary>
+        public ControleCloture DernierControle { get; private set; }
         public IParamsValues UserParams => _ParamsValues;
         public Parite MonnaiesMagasin { get; private set; }
         public Parite MonnaiesSDMagasin { get; private set; }
@@ -116,6 +127,36 @@
             public ComportementReglement ComportementReglement => (ComportementReglement)Convert.ToInt32(_Reglement.GetTable("rev_reglement")["flag"]);
             public ComportementReglement TypeReglement => ComportementReglement & ComportementReglement.Mask;
             public string Type_Reg => (string)_Reglement["type_reg"];
+        }
+
+        /// <summary>Check of the sales of a day before its closing: sales read, sales unbalanced.</summary>
+        public class ControleCloture
+        {
+            readonly List<long> _DebitsDesequilibres = new List<long>();
+            internal ControleCloture() { }
+            /// <summary>
+            /// Number of sales read, balanced or not; 0 for a day without sales.
+            /// </summary>
+            public int NbDebits { get; private set; }
+            /// <summary>
+            /// no_ligvte of every unbalanced sale, in ascending order.
+            /// </summary>
+            public IReadOnlyList<long> DebitsDesequilibres => _DebitsDesequilibres;
+            /// <summary>
+            /// Code Cloture returns after this check when it refuses to close, 0 when nothing
+            /// prevents the closing.
+            /// </summary>
+            public int Erreur => _DebitsDesequilibres.Count == 0 ? 0 : ErreurDesequilibre;
+            /// <summary>
+            /// Text of the error followed by the numbers of the sales, empty when there is none.
+            /// </summary>
+            public string Description => Erreur == 0 ? "" : DescriptionErreurCloture(Erreur) + " : " + string.Join(", ", _DebitsDesequilibres);
+
+            internal void Ajouter(long No_LigVte, bool Equilibre)
+            {
+                NbDebits++;
+                if (!Equilibre) _DebitsDesequilibres.Add(No_LigVte);
+            }
         }
 
         #region Chargement
@@ -255,17 +296,32 @@
         public int IsAutoriseSaisie(ContexteMetier ContexteMetier) => IsFinDeJournee ? -1 : 0;
 
         /// <summary>
-        /// Ends the day: 0 when closed, 2 when one of its sales is unbalanced (the day stays open).
+        /// Checks every sale of the day as Cloture does, without closing it. The result is also
+        /// kept in DernierControle.
+        /// </summary>
+        public ControleCloture ControlerCloture(ContexteMetier ContexteMetier)
+        {
+            // Cleared first: when a sale cannot be loaded, the exception must not leave the
+            // result of an earlier check in place.
+            DernierControle = null;
+            var controle = new ControleCloture();
+            // The loop does not stop at the first unbalanced sale, so that all of them can be
+            // corrected before the next attempt.
+            foreach (long no in GetNoLigVtes(ContexteMetier))
+                controle.Ajouter(no, MetierDebit.LoadLigVte(ContexteMetier, no).IsEquilibrer());
+            DernierControle = controle;
+            return controle;
+        }
+
+        /// <summary>
+        /// Ends the day: 0 when closed, 2 when at least one of its sales is unbalanced (the day
+        /// stays open and DernierControle gives the numbers of these sales).
         /// </summary>
         public int Cloture(ContexteMetier ContexteMetier)
         {
-            // An unsaved day has no sales to check; the first unbalanced sale returns 2 with
-            // nothing written, e.g. with three sales and the second unbalanced, the third is never
-            // loaded.
-            if (GetEntVteNoEntVte() != null)
-                foreach (long no in ContexteMetier.SqlQueryListInt64("SELECT no_ligvte FROM ligvte WHERE no_entvte = @no", new Dictionary<string, object> { { "no", GetEntVteNoEntVte() } }))
-                    if (!MetierDebit.LoadLigVte(ContexteMetier, no).IsEquilibrer())
-                        return 2;
+            // A refused closing returns here with nothing written on the day.
+            var controle = ControlerCloture(ContexteMetier);
+            if (controle.Erreur != 0) return controle.Erreur;
             // Both flags are set before saving; IsFinDeJournee then reads true and
             // IsAutoriseSaisie returns -1.
             _EntVte["findejournee"] = true;
@@ -275,9 +331,10 @@
         }
 
         /// <summary>
-        /// Any code other than 2 is shown as its number.
-        /// </summary>
-        public static string DescriptionErreurCloture(int Erreur) => Erreur == 2 ? LoadResources.LoadPack.Translate("Débit déséquilibré") : Erreur.ToString();
+        /// Any code other than ErreurDesequilibre (2) is shown as its number. The text does not
+        /// say which sales are concerned; ControleCloture.Description does.
+        /// </summary>
+        public static string DescriptionErreurCloture(int Erreur) => Erreur == ErreurDesequilibre ? LoadResources.LoadPack.Translate("Débit déséquilibré") : Erreur.ToString();
 
         #endregion
 
@@ -287,6 +344,19 @@
         /// Null until the day has been saved.
         /// </summary>
         public long? GetEntVteNoEntVte() => (long?)_EntVte["no_entvte"];
+        /// <summary>
+        /// Numbers of the sales saved under this day, in ascending order; empty for a day not yet
+        /// saved.
+        /// </summary>
+        List<long> GetNoLigVtes(ContexteMetier ContexteMetier)
+        {
+            var nos = new List<long>();
+            var noEntVte = GetEntVteNoEntVte();
+            if (noEntVte == null) return nos;
+            foreach (long no in ContexteMetier.SqlQueryListInt64("SELECT no_ligvte FROM ligvte WHERE no_entvte = @no ORDER BY no_ligvte", new Dictionary<string, object> { { "no", noEntVte } }))
+                nos.Add(no);
+            return nos;
+        }
         public long GetEntVteNoMagasin() => Convert.ToInt64(_EntVte["no_magasin"]);
         /// <summary>
         /// An unset date falls back to today's date.
